The collapsible group box for the web client states the same facts in more than one place. Showing or hiding the inner panel is worked out once when a caller sets the collapsed state and again when the user clicks the icon, and only a comment asks that the two agree. The icon's 16 pixel size is also repeated in the initial setup and in the resize arithmetic. Each of these rules should be stated once, so that a later change cannot leave them out of step. Callers and users should notice no difference.

The group box has one real piece of state, whether its inner panel is showing, and that state lives in two objects: the icon's StatusOn and the panel's Visible. They have to move together. Today two pieces of code move them. The IsCollapsed setter writes the negated value to both, and IconClicked flips StatusOn and then copies it to Visible. Neither is wrong, but the pairing exists twice, and the handler's own comment admits that both paths must be kept in step by hand.

The layout has the same weakness in a smaller form. The icon is sized 16 by 16, the inner panel is located at 16,16, and the resize method subtracts 16 from the box's width and from its height. These are all one measurement: the panel begins where the icon ends and gives up that much space. Nothing in the code ties the numbers together except a comment. Someone who enlarges the icon to 20 and forgets the panel gets an overlap, and someone who moves the panel but not the subtraction gets a panel that runs past the edge of the box.

For the state, I want one private property, IsExpanded, that reads StatusOn and writes both StatusOn and Visible. I phrase it as expanded because that is the sense in which both underlying values are true. IsCollapsed then becomes its plain negation in both directions, and the click handler becomes a toggle of IsExpanded. The knowledge that StatusOn true means the panel is shown sits next to the only code that relies on it.

The code itself suggests a shorter route, which is to have the handler toggle IsCollapsed. That would work, but a click would then read a negated value, negate it, and have the setter negate it twice more on the way to the two objects. The code being replaced already needs a comment to explain one inversion. With a positive property there is a single inversion, at the public boundary where the word collapsed is used, and I think that is worth the few extra lines.

Following a click through both forms confirms they match. Suppose StatusOn is true and the panel is showing. Under the present handler StatusOn becomes false and Visible is assigned false. Under the new one IsExpanded reads true, is assigned false, and writes false to StatusOn and to Visible. The next click takes both back to true either way. For a caller who sets IsCollapsed to true, the present setter writes false to both; the new one assigns false to IsExpanded, which writes the same two values in the same order.

There is one small difference in mechanism. The present handler reads StatusOn back after writing it and gives that to the panel, while the shared setter gives the panel the value it was handed. These differ only if the icon refuses or alters an assigned status. The existing IsCollapsed setter already relies on that not happening, and a test already sets IsCollapsed to true on a new box and reads true back, so at least the collapsed status is retained. The icon's own property is probably a simple stored flag, so I am comfortable using the assigned value for clicks as well.

For the layout, a private constant IconSize with the value 16 replaces the number in the icon's size, the panel's location and the two subtractions. A box of 200 by 100 gets a caption 190 wide and a panel of 184 by 84 today, and gets exactly that afterwards, since 200 minus 16 and 100 minus 16 have not changed. A box of 300 by 150 likewise gives a 290 wide caption and a 284 by 134 panel in both forms.

I deliberately leave some numbers as they are. The caption's height is also 16, but that is room for a line of text, not the icon's edge, and tying it to the icon would invent a relationship. The 10 taken off the caption width appears once and has nothing to be kept equal to. The caption also keeps its initial width of zero until a size is set; running the resize arithmetic during setup would be a visible change, and this work is meant to have none.

The comments need attention along with the code. The one in the IsCollapsed getter explains StatusOn by pointing at what the click handler sets, and the one in the handler warns about two separate paths. Both describe the arrangement that goes away, so the explanation moves to the shared property. The worked example in the resize method stays useful, but it should say the panel gives up the icon's size, without quoting 16 again.

A test should pin the public round trip first: set IsCollapsed to true and then to false, and check each value as read back. It is also worth checking the panel's visibility after a click on the icon, starting from each state, because that is the path whose code changes most. For the layout, setting the box to 200 by 100 and checking for a 184 by 84 panel at 16,16 would catch a mistake in any place that uses the constant for the panel. I see no call that needs updating, as IsCollapsed keeps its name, type and meaning.

@@ -6,6 +6,10 @@
     /// Wrapper for the VF Collapsible Group boxes for the Web Client
     /// </summary>
     public class CollapsibleGroupBoxWeb : Panel {
+        // Side of the square icon in the top left corner. The inner panel starts below and right of
+        // the icon, so this is also the panel's offset and the space it gives up in each direction.
+        private const int IconSize = 16;
+
         private Autodesk.Map.IM.Forms.UserControls.PictureBox.PictureBox icon;
         private Panel innerPanel;
         private Label textLabel;
@@ -25,13 +29,25 @@
         /// </summary>
         public bool IsCollapsed {
             get {
-                // StatusOn true shows the inner panel, the same state IconClicked sets, so collapsed
-                // is its opposite.
-                return !icon.StatusOn;
+                return !IsExpanded;
             }
             set {
-                icon.StatusOn = !value;
-                innerPanel.Visible = !value;
+                IsExpanded = !value;
+            }
+        }
+
+        /// <summary>
+        /// Is the inner panel shown. Callers (through IsCollapsed) and clicks on the icon both
+        /// change the state here, which keeps the icon and the panel visibility in step
+        /// </summary>
+        private bool IsExpanded {
+            get {
+                // StatusOn true is the state in which the inner panel is shown.
+                return icon.StatusOn;
+            }
+            set {
+                icon.StatusOn = value;
+                innerPanel.Visible = value;
             }
         }
 
@@ -138,16 +154,15 @@
         }
 
         private void Resize() {
-            // With a Width of 200 the caption is 190 wide and the inner panel is 184 wide, and
-            // with a Height of 100 the panel is 84 high; it starts at 16,16, below and right of
-            // the 16x16 icon.
+            // The inner panel gives up the size of the icon in both directions: in a box of
+            // 200x100 the caption is 190 wide and the panel is 184x84.
             this.textLabel.Width = this.Width - 10;
-            this.innerPanel.Size = new Size(this.Width - 16, this.Height - 16);
+            this.innerPanel.Size = new Size(this.Width - IconSize, this.Height - IconSize);
         }
 
         private void InitializeComponents() {
             this.icon.Location = new System.Drawing.Point(0, 0);
-            this.icon.Size = new System.Drawing.Size(16, 16);
+            this.icon.Size = new System.Drawing.Size(IconSize, IconSize);
             this.icon.PictureOn = "Collapse.gif";
             this.icon.PictureOff = "Expand.gif";
             this.icon.Click += new System.EventHandler(this.IconClicked);
@@ -157,15 +172,12 @@
             // is set through these wrappers.
             this.textLabel.Size = new System.Drawing.Size(0, 16);
             base.Controls.Add(this.textLabel);
-            this.innerPanel.Location = new System.Drawing.Point(16, 16);
+            this.innerPanel.Location = new System.Drawing.Point(IconSize, IconSize);
             base.Controls.Add(this.innerPanel);
         }
 
         private void IconClicked(object sender, System.EventArgs e) {
-            // Flips the state directly and does not go through IsCollapsed, so both paths must
-            // keep the icon and panel visibility in step.
-            this.icon.StatusOn = !this.icon.StatusOn;
-            this.innerPanel.Visible = this.icon.StatusOn;
+            this.IsExpanded = !this.IsExpanded;
         }
     }
 }
